When an event listener throws, EventSupport drops the exception without a trace. That keeps the remaining listeners running, which is intended. But a broken handler in the waveform editor (a segment view, a property binding, a validation listener) then fails silently, and nothing in the program can notice or record it. Hosts of the model need an opt-in way to be told about every listener exception: which sender fired, which listener failed and what the real exception was. Dispatch must keep working as today: the exception stays swallowed and the other listeners still get the event.

Today `FireEvent(Delegate, params object[])` walks `GetInvocationList()` and calls `DynamicInvoke` on each sink inside a try. It has two catch clauses, one for `TargetInvocationException` and one for any `Exception`, and both have empty bodies. This isolation is the whole point of the class, and the class summary says so. What is missing is any way to learn that isolation happened. There is a `LogException(sender, sink, e)` stub marked `[Conditional("DEBUG")]`, but nothing calls it, so even debug builds see nothing. The program routes its events through this helper: segment collection changes, property-changed notifications and model validation. A failing handler in any of those becomes invisible.

I want an optional process-wide callback that receives the sender, the failing sink and the exception. A static settable property of type `Action<object, Delegate, Exception>` fits a static utility class. It needs no new types, it defaults to null, and null means "behave exactly as now". A custom event with its own EventArgs type is an alternative, but routing failures of the event helper through another event that this same helper would fire is circular. An option to rethrow would break the guarantee that later listeners still run, and callers depend on that guarantee.

The exception handed over should be the listener's own exception. `DynamicInvoke` wraps whatever the handler throws in a `TargetInvocationException`, so in that clause I pass `ex.InnerException ?? ex`. The general clause catches exceptions raised by `DynamicInvoke` itself, such as an `ArgumentException` when the args do not match the sink's signature. Those are reported as they are, because there the wrapper is the real problem.

Both clauses call a private helper, `ReportListenerException(args, sink, e)`. The helper takes the sender from `args[0]`, which is where the public overload puts it (`new[] { sender, args }`), and guards against a null or empty array. It first calls `LogException`, which finally gives the debug stub its call site and costs nothing in release builds. It then reads the property once into a local and invokes the callback if one is set. The callback runs inside its own try/catch. If a reporting callback throws, dispatch would otherwise stop partway through the invocation list, and the very listeners this class protects would miss the event.

Some examples. Take two listeners on `ElementsChanged`, where the first throws `InvalidOperationException`. Under the present lines the second listener runs and nothing else happens. Under the new lines the second listener still runs. If a callback is set, it receives the SegmentCollection as sender, the first listener's delegate and the `InvalidOperationException`, not the wrapper. Now take a sink with a mismatched signature. Today the `ArgumentException` from `DynamicInvoke` is swallowed in the general clause. After the change it is swallowed the same way, but the callback sees it as an `ArgumentException`. With no callback set, behaviour is identical to today apart from the debug-only `LogException` call, which has an empty body.

The callback runs synchronously on whatever thread fired the event, between two listener invocations, and it runs once per failing sink. The doc comment should say that the exception remains swallowed and that exceptions from the callback are ignored. I read the property into a local so that a concurrent reset to null between the check and the call cannot cause a `NullReferenceException`.

Some comments also have to change. The remark at the top of `FireEvent` says an exception is swallowed. That is still true, but it should add that the exception is reported first. The catch comment "ignore listener exceptions" becomes "report, then ignore". The class summary gains a sentence pointing at the new property. `FireEvent`'s signatures stay the same, so every existing call with `(handler, this, args)` compiles and dispatches as before.

A test should pin down several things. With a callback set and a first listener that throws, the second listener still runs. The callback receives the sender passed to `FireEvent`, the throwing delegate and the inner exception type. A callback that throws does not prevent later listeners from running. With the property null, nothing changes and nothing throws. A test should also reset the property afterwards, since it is static.

@@ -12,9 +12,18 @@
     /// <summary>
     /// Utility class for calling event listeners.
     /// Allows us to catch exceptions thrown by event handlers.
+    /// Caught exceptions can be observed through <see cref="ListenerExceptionHandler"/>.
     /// </summary>
     public static class EventSupport
     {
+        /// <summary>
+        /// Optional callback that is told about every exception thrown by a listener.
+        /// Arguments are the event sender (or null), the failing listener and the exception
+        /// the listener threw. The exception is still swallowed and the remaining listeners
+        /// still receive the event. Exceptions thrown by the callback itself are ignored.
+        /// </summary>
+        public static Action<object, Delegate, Exception> ListenerExceptionHandler { get; set; }
+
         /// <summary>
         /// Sends an event to all listeners.
         /// </summary>
@@ -36,8 +45,8 @@
         /// <param name="args">All arguments to the event.</param>
         internal static void FireEvent(Delegate del, params object[] args)
         {
-            // Each listener is invoked on its own, so an exception in one is swallowed and the
-            // rest still receive the event.
+            // Each listener is invoked on its own, so an exception in one is reported, then
+            // swallowed, and the rest still receive the event.
             if (del == null) return;
 
             Delegate[] clients = del.GetInvocationList();
@@ -50,15 +59,41 @@
                     // handler.
                     sink.DynamicInvoke(args);
                 }
-                catch (TargetInvocationException) // ignore listener exceptions
-                {                    
+                catch (TargetInvocationException ex) // report, then ignore listener exceptions
+                {
+                    ReportListenerException(args, sink, ex.InnerException ?? ex);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportListenerException(args, sink, ex);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Passes a listener exception to <see cref="LogException"/> and to
+        /// <see cref="ListenerExceptionHandler"/>, if one is set.
+        /// </summary>
+        /// <param name="args">The arguments the event was fired with; the first one is taken as the sender.</param>
+        /// <param name="sink">The listener that threw.</param>
+        /// <param name="e">The exception thrown by the listener.</param>
+        static void ReportListenerException(object[] args, Delegate sink, Exception e)
+        {
+            object sender = args != null && args.Length > 0 ? args[0] : null;
+            LogException(sender, sink, e);
+
+            Action<object, Delegate, Exception> handler = ListenerExceptionHandler;
+            if (handler == null) return;
+            try
+            {
+                handler(sender, sink, e);
+            }
+            catch (Exception)
+            {
+                // the reporting callback must not stop the remaining listeners
+            }
+        }
 
         /// <param name="sender">Expecting the event sender.</param>
         /// <param name="sink">Expecting the event sink.</param>
